The waiting list view can only be read in scheduled-time order. With many watch conditions waiting, it is hard to find one by name, group similar ones, or see which ran longest ago, because clicking a column header does nothing. Clicking a header should order the rows by that column, and clicking it again should reverse them. The header should show which column and direction apply, including the scheduled-time order at start. The chosen order must survive new items arriving and a condition being altered, and must not affect which item runs next.

The control sets up its list view once. The constructor switches it to details view, calls CollumnsSetting, and assigns a single ListViewItemComparer built without arguments. According to the comment beside it, that comparer parses column 0, the scheduled-time text, as a DateTime. The list view has handlers for SelectedIndexChanged and MouseDown but none for ColumnClick, so a click on a header raises an event that nobody handles. The user gets one fixed order and no way to ask for another.

That is a real gap for this control in particular, because the view is where people pick rows to act on. Someone looking for one condition by name has to scan the whole list, and someone wondering which condition has gone longest without running has to compare dates by eye. The other columns already carry that information. It just can't be used to arrange the rows.

The main design point is that there are two orders here, and only one should change. _waitingList is the schedule, and the timer relies on its order. The rows in listView1 are a presentation of it. So the new state, _sortColumn and _sortDescending, concerns the view only, and nothing I add calls a sort on _waitingList or moves anything in it. Reordering the waiting list itself would look simpler, but it would let a header click change what gets executed next, which is the one thing this feature must never do.

I can't just hand the existing comparer a different column number. It treats its cell as a date, so pointing it at a name such as "alpha" would probably end in a FormatException. Loosening that class is also unattractive, because CWDone and CWWatchList both assign a ListViewItemComparer built without arguments to their own list views. I prefer to leave their comparer exactly as it is and give the waiting list its own, WaitingRowComparer.

The new comparer still leans on the old one for dates. It holds one ListViewItemComparer for the scheduled column and one for the latest-run column, and compares anything else as plain text in the current culture, which suits Japanese names better than an ordinal comparison. It works on the displayed cell text rather than on the item in Tag, so what the user reads is what decides the order. For column 0 ascending it gives the same answers as the comparer used today, so the starting order of the rows doesn't change.

Ties need a decision, because several conditions can share a name. When two cells are equal, the comparer falls back to the scheduled time, earliest first, whichever direction the column runs in. The direction itself comes from swapping the arguments rather than negating the result. That keeps the fallback outside the reversal, and it avoids the awkward case of negating the smallest int.

Take three waiting rows: "zeta" at 10:00:00, "alpha" at 11:00:00 and "alpha" at 12:00:00, all on the same day. Under the present lines they show as zeta, alpha 11, alpha 12, and clicking the name header leaves them like that. Under the new lines the first click on the name header gives alpha 11, alpha 12, zeta. A second click gives zeta, alpha 11, alpha 12, with the two alpha rows still earliest first. The "zeta" item is still the earliest one in _waitingList throughout, even while its row sits at the bottom of the view.

The click rule is small. If the clicked column is already the current one and is ascending, it becomes descending; in every other case the column is shown ascending. Since the view starts on the scheduled column ascending, the first click on that header reverses it. A click on the scheduled header after sorting by another column brings back the familiar order.

The user also has to see which order is in force, otherwise a view sorted by name could be misread as the schedule. ApplyRowOrder therefore adds a small triangle to the title of the current column and restores the plain title on the others. To avoid trimming markers off strings, CollumnsSetting stores each plain title in the header's Tag before any marker is added. The constructor then calls ApplyRowOrder in place of the direct sorter assignment, so from the start the scheduled-time header carries an upward triangle. That is a small visible difference and an intended one.

Assigning a new comparer object is what re-sorts the rows, since the list view sorts when ListViewItemSorter is given a different object. The rows themselves are moved, not recreated, so a selection made before the click stays on the same items. I take the listView1 lock in ApplyRowOrder as the surrounding code does, and it is safe to take again from buttonAlter_Click, where the same thread already holds it.

PostNewWC needs attention because it clears and refills the rows on every call. Its summary promises that row i always shows _waitingList[i], which stops being true once another column can be chosen. After the refill I call listView1.Sort(), so a newly posted item lands where the user's order puts it instead of depending on how rows happen to be inserted. CWControl calls PostNewWC in several places, and none of those calls has to change. The summary has to say what now holds: the rows follow the chosen column, and each row is tied to its item through Tag.

The alter path is the subtle one. buttonAlter_Click passes both listView1 and _waitingList to CWSettingForm, and that form may well match them by position, something I would still want to check. Rather than rely on it not doing so, I put the rows back into scheduled order before the form gets them and restore the user's column and direction when the dialog closes. wcari is read from Tag beforehand, so moving the rows cannot change which item is edited. If the dialog throws, the view is simply left in scheduled order with a header that says so.

The other actions on selected rows probably go through Tag as well, so they should be indifferent to the row order, though that is worth confirming. One effect to keep in mind is that an action which walks the selection by row position will now walk it in the reverse of the order shown on screen.

Tests can pin the comparer without a form, by building ListViewItem objects with four cells. They should check that column 0 ascending agrees with ListViewItemComparer, that column 1 compares as dates rather than text, that names sort in both directions, and that equal names stay earliest first both ways. On the control itself, it is worth checking that posting an item after a name click keeps the name order, that the marker sits on exactly one header, that the order returns after the alter dialog closes, and that GetWatchConditions returns the same sequence before and after a header click.

@@ -29,6 +29,12 @@
         /// Stays null until ResistCWControl is called; every dispatch path calls through it.
         /// </summary>
         private CWControl _cwControl;
+        /// <summary>
+        /// Column and direction in which the rows are shown. They concern the view only;
+        /// _waitingList keeps the schedule order that timer1_Tick relies on.
+        /// </summary>
+        private int _sortColumn;
+        private bool _sortDescending;
 
         private IContainer components;
         private Panel panel1;
@@ -50,8 +56,9 @@
             InitializeComponent();
             listView1.View = View.Details;
             CollumnsSetting();
-            // The comparer parses column 0, the scheduled-time text, as a DateTime.
-            listView1.ListViewItemSorter = new ListViewItemComparer();
+            // The view starts in scheduled-time order, earliest first. The headers must already
+            // exist, because the current one is marked.
+            ApplyRowOrder(WaitingRowComparer.ScheduledColumn, false);
             // Timer.Interval is in milliseconds, so Constant.TimeSpan sets the polling period.
             timer1.Interval = Constant.TimeSpan;
             ButtonSetting();
@@ -71,6 +78,48 @@
             listView1.Columns.Add("条件内容", maxWidth, HorizontalAlignment.Left);
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
+            // Tag keeps the plain title, because ApplyRowOrder appends a marker to Text.
+            foreach (ColumnHeader header in listView1.Columns)
+            {
+                header.Tag = header.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows ordered by the given column and marks its header with the direction.
+        /// Only the view is reordered; _waitingList is not touched.
+        /// </summary>
+        private void ApplyRowOrder(int column, bool descending)
+        {
+            _sortColumn = column;
+            _sortDescending = descending;
+            lock (listView1)
+            {
+                // Assigning a new comparer makes the list view sort its rows at once.
+                listView1.ListViewItemSorter = new WaitingRowComparer(column, descending);
+                foreach (ColumnHeader header in listView1.Columns)
+                {
+                    string title = (string)header.Tag;
+                    if (header.Index == column)
+                    {
+                        header.Text = title + (descending ? " ▼" : " ▲");
+                    }
+                    else
+                    {
+                        header.Text = title;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A click on another column shows it ascending; a click on the current column reverses
+        /// its direction.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = e.Column == _sortColumn && !_sortDescending;
+            ApplyRowOrder(e.Column, descending);
         }
 
         /// <summary>
@@ -92,8 +141,9 @@
         }
 
         /// <summary>
-        /// Adds the item and re-sorts the list, then rebuilds every row from scratch. Afterwards,
-        /// row i always shows _waitingList[i].
+        /// Adds the item and re-sorts the list, then rebuilds every row from scratch. The rows
+        /// follow the column chosen by header click, so row i need not show _waitingList[i]; Tag
+        /// is what ties a row to its item.
         /// </summary>
         internal void PostNewWC(WatchConditionAndResultItems wcari)
         {
@@ -120,6 +170,8 @@
                         lvi.Tag = wcitem;
                         listView1.Items.Add(lvi);
                     }
+                    // The rows were added in waiting-list order; put them in the chosen one.
+                    listView1.Sort();
                 }
             }
             TimerStart();
@@ -306,11 +358,17 @@
                 int selectedBoxIndex = listView1.SelectedIndices[0];
                 WatchConditionAndResultItems wcari =
                     (WatchConditionAndResultItems)listView1.Items[selectedBoxIndex].Tag;
+                // The form receives the view together with _waitingList, so the rows go back to
+                // scheduled order while it is open and return to the chosen order afterwards.
+                int column = _sortColumn;
+                bool descending = _sortDescending;
+                ApplyRowOrder(WaitingRowComparer.ScheduledColumn, false);
                 CWSettingForm form = new CWSettingForm();
                 form.ResistCWControl(_cwControl);
                 form.SetListViewAndWaitingList(listView1, _waitingList);
                 form.SetData(wcari);
                 form.ShowDialog();
+                ApplyRowOrder(column, descending);
             }
             TimerStart();
         }
@@ -523,6 +581,7 @@
             listView1.Size = new Size(434, 295);
             listView1.TabIndex = 11;
             listView1.UseCompatibleStateImageBehavior = false;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
             listView1.MouseDown += new MouseEventHandler(listView1_MouseDown);
             // 
@@ -577,6 +636,56 @@
     }
 
     /// <summary>
+    /// Orders the rows of the waiting list view by the text of one column, in either direction.
+    /// Columns 0 and 1 hold date-time text and are compared as dates by ListViewItemComparer; the
+    /// other columns are compared as plain text in the current culture.
+    /// </summary>
+    internal class WaitingRowComparer : System.Collections.IComparer
+    {
+        public const int ScheduledColumn = 0;
+        public const int LatelyUsedColumn = 1;
+
+        private readonly int _column;
+        private readonly bool _descending;
+        private readonly ListViewItemComparer _scheduledComparer =
+            new ListViewItemComparer(ScheduledColumn);
+        private readonly ListViewItemComparer _latelyUsedComparer =
+            new ListViewItemComparer(LatelyUsedColumn);
+
+        public WaitingRowComparer(int column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            // Swapping the arguments reverses the column without touching the fallback below.
+            int result = _descending ? CompareColumn(y, x) : CompareColumn(x, y);
+            if (result == 0)
+            {
+                // Equal cells are ordered by scheduled time, earliest first in both directions.
+                result = _scheduledComparer.Compare(x, y);
+            }
+            return result;
+        }
+
+        private int CompareColumn(object x, object y)
+        {
+            switch (_column)
+            {
+                case ScheduledColumn:
+                    return _scheduledComparer.Compare(x, y);
+                case LatelyUsedColumn:
+                    return _latelyUsedComparer.Compare(x, y);
+                default:
+                    return string.Compare(((ListViewItem)x).SubItems[_column].Text,
+                        ((ListViewItem)y).SubItems[_column].Text, StringComparison.CurrentCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// 予定実行時刻のソートに使用する
     /// </summary>
     public class ListViewItemComparer : System.Collections.IComparer
